Each progress update on the splash screen costs the calling thread more than it should. Every UpdateProgress call waits on the loaded handle, even long after the form is up. It builds a fresh delegate and then blocks in a synchronous Invoke until the form's thread has repainted the bar. Calls that repeat the value already shown pay the same price. The login work that reports progress should hand off each update and keep going, and it should not wait on the form thread or on a kernel handle after the first update. Ordering with Close must not change.

The splash form runs on its own thread. The thread that does the real work, the login sequence in Main, reports progress through UpdateProgress and finally calls Close. UpdateProgress does three things every time. It calls loaded.WaitOne(), it allocates a new UpdateProgressCallback bound to form.UpdateProgress, and it calls form.Invoke, which blocks the caller until the form's message loop has picked up the call and run it. Because the whole purpose of UpdateProgress is to be called repeatedly from the busy thread, this is the path that matters.

The cost is mostly the synchronous Invoke. The worker cannot do any more login work until the UI thread gets around to the message and the progress bar has been updated. If the UI thread is busy painting, the worker just sits there, so the splash screen slows the task it is supposed to be reporting on. The WaitOne on an EventWaitHandle is a kernel transition on every call, even though the handle is manual-reset and stays set for good once the form has loaded. The delegate allocation is small, but it repeats on every call for no reason, because form does not change after RunSplash assigns it.

I could keep Invoke and only trim the wait and the allocation, but that leaves the main stall in place. Switching to BeginInvoke removes it. The caller posts the update and returns. The ordering guarantee still holds, because Control marshals both BeginInvoke and Invoke calls through the same per-control queue in the order they are posted. So Close, which still uses Invoke, runs only after every progress update queued before it. The final 100 from Main is still applied before the form closes. The header comment currently says both Close and UpdateProgress go through Invoke, so I rewrite it to describe the new split.

To skip the wait, I add a volatile bool isLoaded that OnLoad sets right before loaded.Set(). UpdateProgress calls loaded.WaitOne() only while isLoaded is false. RunSplash assigns form and builds the cached progressCallback before ShowDialog, and so before Load fires on that thread. The volatile write in OnLoad therefore publishes both. A caller that reads isLoaded as true is guaranteed to see a non-null form and progressCallback. A caller that still has to wait gets the same guarantee from WaitOne, which acts as a full fence.

I also drop updates that repeat the last value. Interlocked.Exchange on a new lastProgress field swaps in the value and returns the previous one, and if they are equal the call returns at once. Exchange keeps this correct even if more than one thread reports progress. The field starts at int.MinValue so that no real value can match it before the first call. Open resets both lastProgress and isLoaded, because it creates a fresh thread and handle, and a reopened splash has to start with a wait and with no remembered value.

Take Main's sequence as an example. Today UpdateProgress(50) waits on the handle, allocates a delegate, and blocks until the bar shows 50, and UpdateProgress(100) does all of that again. With the new lines, the call with 50 gets int.MinValue back from Exchange, which is not 50. It may still have to wait if Load has not fired yet, and then it posts progressCallback with 50 and returns. The call with 100 gets 50 back, sees isLoaded true, skips the wait, posts, and returns right away. A second UpdateProgress(100) would get 100 back and return without touching the form. Close then waits on loaded as before, and its Invoke runs after both queued updates.

There is one change a caller can notice. Because the update is now asynchronous, an exception thrown inside form.UpdateProgress, for example an out-of-range value rejected by the bar, no longer comes back out of UpdateProgress on the worker thread. It surfaces on the form's thread instead. UpdateProgress also returns before the bar has visibly changed. Both are the point of the request, and Main only passes 50 and 100, which the form probably accepts. Calling UpdateProgress on an instance built with the message-only constructor before Open still fails on the null loaded handle, as it does today. The only difference is that lastProgress has already been written by then, which is harmless.

Close keeps its WaitOne and Invoke. It runs once per splash, so there is nothing to gain there, and its synchronous behaviour is what makes Join meaningful afterwards. The delegate types stay as they are. UpdateProgressCallback is now also the type of the cached field, which is legal even though the type is declared further down the class.

A test should check that UpdateProgress returns without waiting for the form thread, and that a value followed by Close leaves the bar at that value before the form closes. It should check that a repeated value produces no second call on the form. It should also check that Open, Close, and then Open again on the same instance waits for the new form's Load before the first update is posted.

@@ -1,7 +1,10 @@
 /*
  * Shows a SplashForm on a separate thread and lets other threads update or close it. Open starts
- * that thread, which signals the shared loaded handle when the form loads. Close and
- * UpdateProgress wait on that handle, then run their calls on the form's thread through Invoke.
+ * that thread, which signals the shared loaded handle when the form loads. Close waits on that
+ * handle and runs form.Close on the form's thread through Invoke. UpdateProgress waits only until
+ * the form has loaded, drops values equal to the last one sent, and posts the rest through
+ * BeginInvoke so the calling thread does not block on the form's message loop. Invoke and
+ * BeginInvoke share one queue, so a Close issued after an update still runs after it.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,12 @@
         private Thread thread;
         private SplashForm form;
         private EventWaitHandle loaded;
+        // Set together with loaded so UpdateProgress can skip the kernel wait once the form is up.
+        private volatile bool isLoaded;
+        // Last value handed to UpdateProgress; int.MinValue means nothing has been sent yet.
+        private int lastProgress = int.MinValue;
+        // Built once in RunSplash instead of on every UpdateProgress call.
+        private UpdateProgressCallback progressCallback;
 
         private string _msg;
 
@@ -35,6 +44,8 @@
         {
             thread = new Thread(new ThreadStart(RunSplash));
             loaded = new EventWaitHandle(false, EventResetMode.ManualReset);
+            isLoaded = false;
+            lastProgress = int.MinValue;
 
             thread.Start();
         }
@@ -56,13 +67,18 @@
         private delegate void UpdateProgressCallback(int value);
         public void UpdateProgress(int value)
         { //진행 상태를 업데이트 하는 함수 
-            loaded.WaitOne();
-            form.Invoke(new UpdateProgressCallback(form.UpdateProgress), value);
+            // Repeated values would only repaint the bar with what it already shows.
+            if (Interlocked.Exchange(ref lastProgress, value) == value) return;
+            // Once the form has loaded the handle stays set; skip the wait from then on.
+            if (!isLoaded) loaded.WaitOne();
+            // Post instead of Invoke so the caller does not wait for the form thread to repaint.
+            form.BeginInvoke(progressCallback, value);
         }
 
         private void RunSplash()
         {
             form = new SplashForm(_msg);
+            progressCallback = new UpdateProgressCallback(form.UpdateProgress);
             form.Load += new EventHandler(OnLoad);
             // Blocks until the form closes, which ends the thread that Join waits on.
             form.ShowDialog();
@@ -70,6 +86,8 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
+            // The volatile write publishes form and progressCallback to threads that skip the wait.
+            isLoaded = true;
             loaded.Set();
         }
 
